A screen recording started from the floating button runs until someone taps the button again. If the player forgets about it, the counter keeps climbing and the capture goes on with it, probably using up device storage. We want an optional maximum recording length, in seconds, that can be set on the component. When the displayed time reaches it, the recording should end just as it does after a stopping tap, and a tap landing right after that must not start a new one. With no maximum set, recordings stay unlimited as today.

The once-per-second handler, Recording, only counts. While flag is true it increments second, rolls 60 over into minute and refreshes the label, and its own comment says that minutes are never capped. Nothing in it looks at how long the recording has been going. The only place in these lines that calls PlatformHelper.StopScreenRecord is the stopping branch of the tap handler, so a forgotten recording has no natural end.

Ending a recording is more than that one platform call. The stopping branch sets m_index back to 0, clears flag, zeroes both counters, hides m_End, stops the capture, cancels the repeating Recording call and closes the panel. After the branch, the sprite is chosen from m_index. An automatic stop that skipped any of this would leave the button claiming to record when it no longer does, or would make the next recording start from a stale time. So the automatic path has to perform the same sequence as a tap.

The obvious shortcut is to call OnStartClick from the timer, since it already toggles. I don't want that: it is the tap entry point, and an automatic stop should not depend on rules meant for taps or on which way the toggle currently points. Moving the stopping sequence into a private StopRecord and calling it from both places keeps one definition of what stopping means. The order of operations inside it stays as it is, so a stopping tap does exactly what it does now. The sprite stays outside, because the tap handler already sets it after either branch; the timer path sets it itself.

The limit is a public int, m_MaxRecordSeconds, with a default of 0, and zero or a negative value means unlimited. That fits how a MonoBehaviour is configured, and components that were set up before the field existed get the default, so they keep recording without a limit. I prefer a single number of seconds to a pair of minutes and seconds, because comparing minute * 60 + second against it needs no extra state and no second timer. A separate Invoke scheduled for the limit would also work, but it could drift from what the label shows and would need cancelling of its own.

Take a limit of 90. At the ninetieth tick minute is 1 and second is 30. Today the label shows 01:30, the next tick makes it 01:31, and so on. With the limit, the label is still written as 01:30, then 1 * 60 + 30 equals 90, the check passes and the recording stops. With the field at 0, that same tick writes 01:30 and the count simply continues. A limit of 1 stops on the first tick, when second becomes 1.

The check comes after the rollover and after the label update. That way a limit of 60 is compared with minute 1 and second 0, giving 60, and the last value written is the limit itself. Using greater-or-equal rather than equality also covers someone lowering the field while a recording is running: the next tick stops it instead of missing the exact value forever. The limit follows the displayed count, not the wall clock, so if game time is slowed or paused, both are held back together.

There is one race worth closing. A player may aim to stop the recording at the same moment the limit does. If that tap still reaches the handler, m_index is already 0 and it would begin a fresh recording. Storing the current time in m_lastOpTime on an automatic stop lets the existing interval between taps, which that field serves, absorb it. Its comment has to mention automatic stops as well, and the remark about uncapped minutes now holds only without a limit.

A test should pin down that with 90 the capture is stopped once, at 01:30, with the counters back at zero, the idle sprite shown and the panel closed. It should also check that a tap immediately afterwards starts nothing, and that a value of 0 lets the count pass 01:30. A tap made before the limit should still stop the recording, with no later second stop, because StopRecord cancels the repeating call.

@@ -1,7 +1,8 @@
 /*
  * Drives a floating screen-recording button. Each accepted tap toggles recording through
  * PlatformHelper, swaps the button sprite, and starts or stops a once-per-second timer that writes
- * mm:ss into m_TimeLabel. ShowFloat reveals the panel, and OnEnable hides it again.
+ * mm:ss into m_TimeLabel. ShowFloat reveals the panel, and OnEnable hides it again. A recording also
+ * stops by itself when it reaches m_MaxRecordSeconds, if that is set.
  */
 using UnityEngine;
 using System;
@@ -25,9 +26,13 @@
     int minute = 0;
     int second = 0;
     /// <summary>
-    /// Time of the last accepted tap, in DateTime ticks.
+    /// Time of the last accepted tap or automatic stop, in DateTime ticks.
     /// </summary>
     long m_lastOpTime = 0;
+    /// <summary>
+    /// Longest recording in seconds, after which it stops by itself. Zero or less means no limit.
+    /// </summary>
+    public int m_MaxRecordSeconds = 0;
 
 	private static FloatRootController m_Instance = null;
     public static FloatRootController Instance()
@@ -70,15 +75,7 @@
         }
         else
         {
-            // Stopping resets the counters, so the next recording starts again from 00:00.
-            m_index = 0;
-            flag = false;
-            minute = 0;
-            second = 0;
-            m_End.SetActive(false);
-            PlatformHelper.StopScreenRecord();
-            CancelInvoke("Recording");
-            m_Panel.SetActive(false);
+            StopRecord();
             
         }
         m_Start.spriteName = m_SpriteName[m_index];
@@ -91,15 +88,40 @@
         if (flag)
         {
             ++second;
-            // Rolls 60 seconds over into a minute. Minutes are never capped, so past 99 the label
-            // shows three digits.
+            // Rolls 60 seconds over into a minute. Without a limit minutes are never capped, so past
+            // 99 the label shows three digits.
             if (second > 59)
             {
                 second = 0;
                 ++minute;
             }
             SetTimeLabel(minute, second);
+
+            if (m_MaxRecordSeconds > 0 && minute * 60 + second >= m_MaxRecordSeconds)
+            {
+                StopRecord();
+                m_Start.spriteName = m_SpriteName[m_index];
+                // A tap meant to stop this recording may arrive just too late; it must not start
+                // a new one.
+                m_lastOpTime = DateTime.Now.Ticks;
+            }
         }
+    }
+
+    /// <summary>
+    /// Ends the current recording and closes the panel. The caller updates the button sprite.
+    /// </summary>
+    void StopRecord()
+    {
+        // Stopping resets the counters, so the next recording starts again from 00:00.
+        m_index = 0;
+        flag = false;
+        minute = 0;
+        second = 0;
+        m_End.SetActive(false);
+        PlatformHelper.StopScreenRecord();
+        CancelInvoke("Recording");
+        m_Panel.SetActive(false);
     }
 
     void SetTimeLabel(int minute, int second)
